When a processing handler throws while text is being vectorized, the exception leaves the managed callback straight into the native engine that called it. What follows depends on the runtime, and can be the loss of the process or an engine stopped halfway through a page.

A failing handler should be an ordinary error for the caller. The engine gets to finish its call, no handler runs again, the page's remaining objects are cancelled, and no later page starts. The caller then receives the handler's original exception, even if the engine also reports an error afterwards. Runs without a failure behave as they do today.

The engine is handed a piece of text that leads it back to OnNativeCallback, and for each object it wants to ask about it calls that method with a pointer to a record. The method reads the record, resolves the object, raises the owner's processing event and writes the answer back through the same pointer. Everything between reading and writing runs with native frames beneath it on the stack, and nothing there catches an exception.

That matters because the middle of the method is user code. OnProcessing calls whatever handlers are attached, and those may throw for any reason. The lookup of the image by Header and the two marshalling calls can fail as well. An exception from any of these travels out of the delegate into an engine that knows nothing of managed exceptions. Some runtimes end the process at that point; others may unwind through the native frames without giving the engine a chance to restore its own state. Neither is something a caller of ExecuteOnItem or ExecuteOnItemList can handle sensibly.

The cure has to sit at the boundary itself. A try block around RunOperation alone does not help, since by the time it could see the exception the native frames have already been crossed, if the process is still there at all. So the callback must catch everything, remember it, return normally, and leave the throwing to managed code that runs after RunOperation comes back. Asking every handler author to catch their own exceptions is the other option, but it leaves the weak point in place and hides the error from the code that started the operation.

For the remembered exception I want ExceptionDispatchInfo from the standard library rather than a plain Exception field. Throwing a stored exception with a normal throw resets its stack trace to the place of the rethrow, and the interesting frame is the one in the handler. Wrapping it in a new exception type would keep the trace, but callers that catch, say, an OperationCanceledException from their own handler would have to start unwrapping. Capture and Throw keep both the type and the trace.

Next is what to tell the engine about the object whose handler failed. The existing contract is that Cancel goes into IsEnabled and the record is written back. I reuse it: a failed event counts as Cancel being true. The other choice, leaving the record as it arrived, lets the engine go on with an object whose handler never reached a decision. Cancelling is the more cautious answer, and it needs no new agreement with the native side.

The same reasoning covers the objects that come after the failure. The engine has no visible way here to be told to stop, so it probably keeps calling for the rest of the page. Calling the handler again would be wrong, because it has already failed and the caller is about to be told so. Once a failure is held, the callback therefore skips the event and writes true for each further record. That check comes ahead of the HasProcessingHandlers test in effect: a handler that detaches itself before throwing must not cause the rest of the page to be processed as though nothing had happened.

Splitting the event out into its own method keeps the two levels of failure apart. If the event, the lookup or the building of the ProcessingInfo throws, the record is already in hand, so the cancel answer can still be written. If reading or writing the record itself throws, there is nothing reliable to write, so the outer catch only holds the exception and returns. The first failure wins in every case, since a later one is most likely a consequence of it.

After RunOperation returns, one shared step for both entry points throws whatever is held. There is a corner in which the engine itself raises an error after a callback has failed, perhaps because everything was cancelled. The handler's exception is then the one worth reporting, so the engine's error gives way to it, but only when a failure is actually held. With none held the filter does not match, and an engine error reaches the caller exactly as it does now.

Take a list of three pages where the handler throws InvalidOperationException on the second of four objects on page two. Today the exception leaves OnNativeCallback inside the native call, IsEnabled is never written for that object, and the outcome is up to the runtime. With the new behaviour the first object gets the handler's own answer, objects two, three and four get IsEnabled set to true, the handler is called twice on that page, RunOperation returns, and InvalidOperationException is thrown. Page three is not started; page one keeps its result.

Now take a record with Header equal to 0 and a handler that sets Cancel to false. Today the event receives a null reference and IsEnabled becomes false. That stays so, because the Header test, the call to CreateProcessingInfo and the writing back keep their order, and the record is still passed by reference so that anything WriteFields does to it is written back as before. With no handlers attached and no failure held, the method still returns before touching the record.

Lifetime needs a moment's thought, as the delegate must outlive the native call. The KeepAlive calls stay in the callers after the page has run, so they still cover RunOperation on the normal path. When the held exception is thrown they are skipped, but by then the engine has returned and has no further use for the callback. ExecuteOnItem builds a new host on every call, so a retry there begins with no failure held. The list uses one host across its pages, which does no harm, because the first held failure ends the loop.

Tests should pin down that the exact exception instance reaches the caller of both entry points, that the handler is not called again after it throws, that later pages in a list stay untouched, and that a handler which detaches itself and then throws still gets the remaining objects cancelled. A run whose handler merely sets Cancel should give the same results as now. It still has to be checked that the engine makes its callbacks on the calling thread, since the held failure is an unguarded field and relies on that.

@@ -3,9 +3,13 @@
  * KeepAliveHandle that wraps a NativeCallback. The native side can call
  * NativeCallbackHost.OnNativeCallback, which raises the owning operation's processing event for
  * the current page's object collection and writes the handler's Cancel value back into the native
- * record. ExecuteOnDocument forwards the catalog's page tree to ExecuteOnItemList.
+ * record. An exception raised while a callback is handled does not unwind into the native caller:
+ * it is held, the page's remaining objects are cancelled, and it is rethrown once the engine has
+ * returned, before any later page starts. ExecuteOnDocument forwards the catalog's page tree to
+ * ExecuteOnItemList.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using WebAlvetor.ImageGlue;
 using WebAlvetor.ImageGlue.Internal;
 using WebAlvetor.IG;
@@ -34,7 +38,7 @@
         VectorizeTextOperation.NativeCallbackHost lhdCallbackContainer = new VectorizeTextOperation.NativeCallbackHost(this, lhdRootNode);
         KeepAliveHandle lhdContextData = new(new NativeCallback(lhdCallbackContainer.OnNativeCallback));
         string lhdFilter = lhdContextData.GetHandleText();
-        lhdImage.Engine.RunOperation(LookupKeys2.LookupKey006, 0, 1, lhdFilter);
+        RunPage(lhdImage, 1, lhdFilter, lhdCallbackContainer);
         // Keeps the delegate wrapper and host reachable until RunOperation has returned, so they
         // are not collected while native code may still call them.
         lhdContextData.KeepAlive();
@@ -66,7 +70,8 @@
                     // Rebinds the shared host so header lookups in the callback resolve against
                     // this page's collection.
                     lhdCallbackContainer.SetImage(lhdImage.Soup!);
-                    lhdImage.Engine.RunOperation(LookupKeys2.LookupKey006, 0, lhdInCount, lhdFilter);
+                    // Throws when a callback failed on this page, so later pages are not started.
+                    RunPage(lhdImage, lhdInCount, lhdFilter, lhdCallbackContainer);
                     GC.KeepAlive(lhdImage);
                 }
             }
@@ -75,32 +80,67 @@
         }
     }
 
+    /// <summary>
+    /// Runs the engine over one page, then rethrows the exception held by the callback host, if
+    /// there is one.
+    /// </summary>
+    private static void RunPage(PageRef lhdImage, int lhdInCount, string lhdFilter, NativeCallbackHost lhdCallbackContainer) {
+        try { lhdImage.Engine.RunOperation(LookupKeys2.LookupKey006, 0, lhdInCount, lhdFilter); }
+        catch (Exception) when (lhdCallbackContainer.HasFailure) {
+            // The callback failed before the engine did, so the held exception, thrown below, is
+            // the one to report.
+        }
+        lhdCallbackContainer.ThrowIfFailed();
+    }
+
     internal sealed class NativeCallbackHost {
         public NativeCallbackHost(OperationBase lhdOuter, ObjectCollection lhdRootNode) { this.owner = lhdOuter; this.image = lhdRootNode; }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected OperationBase owner;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected ObjectCollection image;
+        // First exception caught in a callback; null while nothing has failed.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private ExceptionDispatchInfo? failure;
         public void SetImage(ObjectCollection lhdRootNode) { this.image = lhdRootNode; }
         /// <summary>
-        /// Does nothing when the owner has no processing handlers, leaving the native record
-        /// untouched.
+        /// Does nothing when the owner has no processing handlers and no callback has failed,
+        /// leaving the native record untouched. The caller is native code, so exceptions are held
+        /// for ThrowIfFailed instead of leaving this method.
         /// </summary>
         public void OnNativeCallback(System.IntPtr hHandleOptionsData, System.IntPtr pCallback) {
-            if (this.owner.HasProcessingHandlers()) {
+            try {
+                if (this.failure == null && !this.owner.HasProcessingHandlers()) { return; }
+                OptionalFieldRecord lhdOptsData = (OptionalFieldRecord)NativeInterop.PtrToStructure(pCallback, typeof(OptionalFieldRecord));
+                // After a failure the handlers are not called again and every object is cancelled.
+                bool lhdCancel = this.failure != null || RaiseProcessing(ref lhdOptsData);
+                // The Cancel result is stored in IsEnabled and the record is written back to the
+                // same pointer for the native side to read.
+                lhdOptsData.IsEnabled = lhdCancel;
+                NativeInterop.StructureToPtr(lhdOptsData, pCallback, true);
+            }
+            catch (Exception lhdError) { HoldFailure(lhdError); }
+        }
+        /// <summary>
+        /// Raises the processing event for one record. Returns the handler's Cancel value, or true
+        /// when an exception was held instead.
+        /// </summary>
+        private bool RaiseProcessing(ref OptionalFieldRecord lhdOptsData) {
+            try {
                 IndirectObject? lhdRef = null;
-                OptionalFieldRecord lhdOptsData = (OptionalFieldRecord)NativeInterop.PtrToStructure(pCallback, typeof(OptionalFieldRecord));
                 // A zero Header means no object, so the event gets a null reference.
                 if (lhdOptsData.Header != 0 && this.image != null) { lhdRef = this.image[lhdOptsData.Header]; }
                 ProcessingInfo lhdOptions = CreateProcessingInfo(ref lhdOptsData);
                 CancelArgs lhdCookie = new CancelArgs(lhdRef, lhdOptions);
                 this.owner.OnProcessing(lhdCookie);
-                // The handler's Cancel result is stored in IsEnabled and the record is written
-                // back to the same pointer for the native side to read.
-                lhdOptsData.IsEnabled = lhdCookie.Cancel;
-                NativeInterop.StructureToPtr(lhdOptsData, pCallback, true);
+                return lhdCookie.Cancel;
             }
+            catch (Exception lhdError) { HoldFailure(lhdError); return true; }
         }
+        // Only the first failure is kept; later ones are most likely its consequences.
+        private void HoldFailure(Exception lhdError) { this.failure ??= ExceptionDispatchInfo.Capture(lhdError); }
+        public bool HasFailure { get { return this.failure != null; } }
+        public void ThrowIfFailed() { this.failure?.Throw(); }
         /// <summary>
         /// Kind is cast to OperationSource, then the new ProcessingInfo is passed to the record's
         /// WriteFields.
